`_IsFastener` says that a name is a fastener and gives its diameter, but not which of the four kinds matched, and it never gives the length of a shcs or dwl. A caller who needs either has to repeat the four checks by hand, in the right order.

One question should answer kind, diameter and length, or the kind alone, for a name, a `Part` or a `Component`, with sizes as text or numbers. Callers should be able to ask whether a kind has a length; where it has none, text is empty and the number is zero. Existing `_IsFastener` calls must behave as they do now.

The weakness sits in `_IsFastener` itself. The string version goes through `_IsShcs`, `_IsDwl`, `_IsJckScrew` and `_IsJckScrewTsg` in turn and returns true at the first success. At that moment the code knows exactly which kind it has found, and then it throws the knowledge away: the only things that leave the method are a bool and the diameter.

The int version has the same gap, and its own comment admits it, saying that the overload does not report which kind it was. The `Part` and `Component` versions hand `part.Leaf` or `component.DisplayName` to the string ones, so they inherit the limitation. Whatever I add has to reach all three subjects, or callers holding a component must unpack its name themselves.

The length is lost too. The header states that shcs and dwl names carry a diameter and a length, while the jck-screw kinds carry only a diameter. `_IsFastener` asks only for the diameter, even when the name it has just recognised holds both numbers. Someone sorting fasteners into a list by kind and size probably ends up asking the specific questions again after asking the general one.

Take "10mm-shcs-40". Today `_IsFastener` with a string diameter returns true and gives "10"; the 40 and the fact that it is a shcs are gone. With the new overload the same name gives `FastenerKind.Shcs`, "10" and "40", and the numeric form gives `FastenerKind.Shcs`, 10 and 40.

The second example is "_8-jck-screw-tsg". Today the first three attempts fail, the tsg one succeeds, and the caller gets true and "8". Under the new lines the answer is `FastenerKind.JckScrewTsg`, "8" and an empty length, or 8 and 0 as numbers. This is the case that shapes the numeric code, because handing an empty string to `int.Parse` throws a `FormatException`.

I want the kind to be an enum rather than a string such as "shcs". A caller will want to switch on it, and a misspelt string in a switch fails silently where a misspelt member does not compile. The first member is `None`, so the default value of the type means that nothing was recognised. I nest the enum in `Extensions_Fastener` to keep it from clashing with a type of the same name elsewhere in the `TalvaZa.Extensions` namespace or in the imported ones.

The ordered attempts move into one string overload that fills in kind, diameter and length. The existing diameter-only string overload then forwards to it and discards the other two. The alternative is to leave the old chain alone and write a second one beside it, but then the order would live in two places, and a fifth kind added to one of them would be a fastener according to one overload and not the other.

I also consider folding the four patterns into a single regular expression with a named group for the kind. That would bypass the specific methods and restate their patterns, and the jck-screw kinds, unlike the other two, allow a leading underscore. Calling the existing methods keeps one definition of each kind, and the general answer cannot drift away from the specific one.

The length needs care inside the chain. The shcs and dwl attempts write it directly. Once both have failed, I set it to `string.Empty` a single time, which covers both jck-screw kinds and the full miss. On a miss the kind is `None`, the diameter is whatever the failed tsg attempt leaves, which is what the present code hands back too, and the return value is false.

For the numeric form, zero has to stand for a missing length, but a zero can also be written in a name: "6-dwl-0" fits the dwl shape and yields a real zero. The kind separates the two cases, so I add a small `_HasLength` question on the enum. The numeric overload uses it to decide whether there is anything to parse, and callers can use it for the same purpose instead of listing the kinds themselves.

There is a trap in the existing int overload. It is tempting to forward it to the new numeric one and discard the length, as I do on the string side. But the new one parses the length, and the old one never does. For "8-shcs-99999999999" the present lines return true with 8; forwarded, they would throw an `OverflowException` over a number the caller did not ask for. So that body stays as it is, still parsing only the diameter, and only its comment changes to say where the kind can be had.

The new numeric overload does throw on that same name, because there the caller has asked for the length as an int and no correct int exists. Clamping it or reporting no match would be a quiet lie about a name that was recognised. The string overload still works for such a name and returns all its digits.

Adding overloads can upset calls that compile today, so I check the shapes. With a single out argument there are already a string and an int version, so a call with an untyped `out _` or `out var` is ambiguous before I start, and every valid call names its type. The three-out forms collide with nothing, since `_IsFastener` has at most one out value now. A `FastenerKind` argument cannot bind to a string or int parameter, so existing calls keep choosing the method they choose now.

A test should pin one name of each kind with its kind, diameter and length in both string and numeric form, and a miss such as "plate" giving false, `None`, empty strings and zeros. It should also hold "8-shcs-99999999999" against the old int overload and expect 8, since that is the easiest thing to break later. `_HasLength` deserves a check over all five members. The `Part` and `Component` versions only forward, so they probably need no more than a check within a running NX session.

@@ -4,7 +4,8 @@
  * int overloads parse its captured digits, and the Part and Component overloads forward part.Leaf
  * or component.DisplayName to the string versions. Names of the shcs and dwl kinds carry a
  * diameter and a length, while the jck-screw kinds carry only a diameter and allow a leading
- * underscore. _IsFastener tries the four kinds in a fixed order and reports the first match.
+ * underscore. _IsFastener tries the four kinds in a fixed order and reports the first match. Its
+ * FastenerKind overloads also tell which kind that was, and the fullest ones give its length.
  */
 using Snap;
 using NXOpen;
@@ -19,12 +20,42 @@
 namespace TalvaZa.Extensions
 {
     /// <summary>
-    /// Overloads differ only in subject and in whether sizes come back as strings or ints. The Part
-    /// and Component versions pass their name unchanged, so that whole string must fit one anchored
-    /// pattern. Out values the caller does not ask for are discarded with out _.
+    /// Overloads differ only in subject, in how much they report and in whether sizes come back as
+    /// strings or ints. The Part and Component versions pass their name unchanged, so that whole
+    /// string must fit one anchored pattern. Out values the caller does not ask for are discarded
+    /// with out _.
     /// </summary>
     public static class Extensions_Fastener
     {
+        /// <summary>
+        /// The kind of fastener that a name was recognised as by _IsFastener.
+        /// </summary>
+        public enum FastenerKind
+        {
+            /// <summary>The name fits none of the fastener patterns.</summary>
+            None,
+
+            /// <summary>A shcs name, with a diameter and a length.</summary>
+            Shcs,
+
+            /// <summary>A dwl name, with a diameter and a length.</summary>
+            Dwl,
+
+            /// <summary>A jck-screw name, with a diameter only.</summary>
+            JckScrew,
+
+            /// <summary>A jck-screw-tsg name, with a diameter only.</summary>
+            JckScrewTsg
+        }
+
+        /// <summary>
+        /// Tells whether names of this kind carry a length. It separates a length of 0 that was
+        /// written in the name from the 0 that stands for a missing length.
+        /// </summary>
+        //kind._HasLength()
+        public static bool _HasLength(this FastenerKind kind) =>
+            kind == FastenerKind.Shcs || kind == FastenerKind.Dwl;
+
         //file._IsShcs()
         public static bool _IsShcs(this string file) =>
             _IsShcs(file, out string _);
@@ -44,6 +75,10 @@
         //file._IsFastener()
         public static bool _IsFastener(this string file) =>
             _IsFastener(file, out string _);
+
+        //file._IsFastener()
+        public static bool _IsFastener(this string file, out FastenerKind kind) =>
+            _IsFastener(file, out kind, out string _, out string _);
 
         //file._IsShcs()
         public static bool _IsShcs(this string file, out string diameter, out string length) =>
@@ -96,15 +131,38 @@
             FastenerInfo(file, @"^_?(?<diameter>\d+)(?:mm)?-jck-screw-tsg$", out diameter, out _);
 
         //file._IsFastener()
-        public static bool _IsFastener(this string file, out string diameter)
+        public static bool _IsFastener(this string file, out string diameter) =>
+            _IsFastener(file, out FastenerKind _, out diameter, out string _);
+
+        //file._IsFastener()
+        public static bool _IsFastener(this string file, out FastenerKind kind, out string diameter, out string length)
         {
             // Kinds are tried in this order, and each failed attempt resets diameter to empty. On
             // a full miss it ends as an empty string; on a match it holds the digits of the first
             // kind that matched.
-            if (_IsShcs(file, out diameter)) return true;
-            if (_IsDwl(file, out diameter)) return true;
-            if (_IsJckScrew(file, out diameter)) return true;
-            if (_IsJckScrewTsg(file, out diameter)) return true;
+            if (_IsShcs(file, out diameter, out length))
+            {
+                kind = FastenerKind.Shcs;
+                return true;
+            }
+            if (_IsDwl(file, out diameter, out length))
+            {
+                kind = FastenerKind.Dwl;
+                return true;
+            }
+            // Neither jck-screw kind carries a length, and a full miss has none to give.
+            length = string.Empty;
+            if (_IsJckScrew(file, out diameter))
+            {
+                kind = FastenerKind.JckScrew;
+                return true;
+            }
+            if (_IsJckScrewTsg(file, out diameter))
+            {
+                kind = FastenerKind.JckScrewTsg;
+                return true;
+            }
+            kind = FastenerKind.None;
             return false;
         }
 
@@ -175,10 +233,26 @@
         }
 
         //file._IsFastener()
+        public static bool _IsFastener(this string file, out FastenerKind kind, out int diameter, out int length)
+        {
+            if (_IsFastener(file, out kind, out string strDiameter, out string strLength))
+            {
+                diameter = int.Parse(strDiameter);
+                // The length string is empty for the jck-screw kinds, and int.Parse would throw
+                // on it.
+                length = kind._HasLength() ? int.Parse(strLength) : 0;
+                return true;
+            }
+            diameter = 0;
+            length = 0;
+            return false;
+        }
+
+        //file._IsFastener()
         public static bool _IsFastener(this string file, out int diameter)
         {
-            // Parses the diameter of whichever kind matched first; the int overload does not
-            // report which kind it was.
+            // Parses only the diameter of whichever kind matched first, so a length beyond int
+            // range does no harm here. The FastenerKind overloads report which kind it was.
             if (_IsFastener(file, out string strDiameter))
             {
                 diameter = int.Parse(strDiameter);
@@ -264,6 +338,18 @@
         public static bool _IsFastener(this Part part, out int diameter) =>
             _IsFastener(part.Leaf, out diameter);
 
+        //part._IsFastener()
+        public static bool _IsFastener(this Part part, out FastenerKind kind) =>
+            _IsFastener(part.Leaf, out kind);
+
+        //part._IsFastener()
+        public static bool _IsFastener(this Part part, out FastenerKind kind, out string diameter, out string length) =>
+            _IsFastener(part.Leaf, out kind, out diameter, out length);
+
+        //part._IsFastener()
+        public static bool _IsFastener(this Part part, out FastenerKind kind, out int diameter, out int length) =>
+            _IsFastener(part.Leaf, out kind, out diameter, out length);
+
         //component._IsShcs()
         public static bool _IsShcs(this Component component) =>
             _IsShcs(component.DisplayName);
@@ -339,5 +425,17 @@
         //component._IsFastener()
         public static bool _IsFastener(this Component component, out int diameter) =>
             _IsFastener(component.DisplayName, out diameter);
+
+        //component._IsFastener()
+        public static bool _IsFastener(this Component component, out FastenerKind kind) =>
+            _IsFastener(component.DisplayName, out kind);
+
+        //component._IsFastener()
+        public static bool _IsFastener(this Component component, out FastenerKind kind, out string diameter, out string length) =>
+            _IsFastener(component.DisplayName, out kind, out diameter, out length);
+
+        //component._IsFastener()
+        public static bool _IsFastener(this Component component, out FastenerKind kind, out int diameter, out int length) =>
+            _IsFastener(component.DisplayName, out kind, out diameter, out length);
     }
 }
